A scan on the sales screen can stop halfway and leave things half done. Cancelling the traceability code dialog ends it after promotion rows may already be in the cart. A counted item's label is printed before the stock check, which can still refuse the item. An unavailable label printer ends the scan after the row is added, so its last steps never run. The strict stock check also counts one row when several traceability codes will give several. A stopped scan should add and print nothing, a scan that adds rows should finish, and stock should be checked for every row.

The method runs a fixed sequence, and its own header states it: stock check, retail promotions, traceability codes, then rows into the cart. The header also says that a cancelled dialog ends the method. The two statements clash. A dialog that may end the scan belongs before anything lasting happens, yet the traceability dialog opens after the promotion step. The trouble is the order of the steps, not any single calculation.

Take a traceability-managed item with a single-SKU promotion running. The promotion step puts the rows it splits off straight into the cart, through AddUCSalesRow or, with same-item merging, AddNewUCSalesRow or a raised quantity on an existing row, before codes are collected. Only then does FrmSuperviseCode open, and anything but OK reaches a bare return. The cashier believes the scan is abandoned, but the promotion rows stay and the scanned row is missing.

I could leave the dialog where it is and undo the promotion rows on cancel. That is fragile, because a promotion may also raise the quantity of a row that was already there, and I would have to remember each old value. Asking for the codes before the cart is touched needs no undo at all, so I move the dialog ahead of the stock check.

Placing it ahead of the stock check, and not merely ahead of the promotions, matters for a second reason. The strict check clones the cart, appends objDetail once and calls CompareStockQty. When the dialog hands back several codes in arrValue, the scan ends up adding one row for each code, each at the row's quantity. The check runs before the codes are known, so it can only ever see the first of them.

With values: the item has a quantity of 1, two pieces are in stock, and the cashier enters three codes. Under the present lines stkList holds the cart plus one new row of 1, so the comparison sees a demand of 1 and should let it through, and three pieces are then sold from two. Under the new lines stkList holds the cart plus three rows of 1. The demand is 3 and CompareStockQty has what it needs to refuse.

For the extra rows I add deep clones of objDetail, each with its own code in Define5 and a fresh id. Adding the same reference three times would be shorter, but I do not know whether CompareStockQty treats rows with one id as one row, and clones avoid the question. Multiplying the quantity on one clone would also work for a plain sum, but it would leave package fields such as minPgQty out of step. With a null array or a single code the loop is skipped, and the list is exactly what it is today.

Define5 needs some care. Today the single value is written to the row after the promotions have run, so a promotion that copies the row copies it without a code. If I wrote it when the dialog closes, split-off rows might suddenly carry the scanned row's code. So the dialog only stores the value in superviseCode, and the assignment stays at the old position, still guarded by the same empty check.

The second leftover is paper. In the counted-goods dialog, an OK with fresh-item prepackaging on calls DoPrintWeight at once, and the comment there says outright that this comes before the stock check. If the strict check then refuses the item, a label exists for goods that never reach the cart. For a quantity of 5 against a stock of 3, the present lines print the label and then show the refusal.

I replace that call with a flag, printCountLabel, and print once the strict check is over. With 5 against 3 the method now returns before it reaches the print, and with 5 against 10 the label comes out as before. I do not push the print to the end of the method, because promotions run in between and could change the price on the row. Printing just before them should keep the label on the price the dialog returned. The print count is written to obj inside the dialog branch, so it is still there when the label is made.

The third case is the mirror image: a scan that has already succeeded but does not finish. For weighed goods, when PrintZhiLing is "0" and GetPrintStatus returns false, the method logs the printer error and returns. The row is in the cart by then, as the comment there admits, yet DjStrOverlay and the closing log are skipped. A label that cannot be printed is no reason to drop those steps.

So the failing printer now clears a local printerReady, and only the DoPrintWeight call depends on it. With the printer offline, the present lines give the error log and nothing after it. The new lines give the same error log, no label, and then the overlay call and the rest of the method. With the printer online, or with PrintZhiLing set to something else, printerReady stays true and the label is printed as today.

Some effects are visible at the till. The traceability dialog now opens before any stock message, so a cashier may enter codes and only then learn that there is too little stock. That is the price of checking the real number of rows, and it seems right to me. A scan with several codes can now be refused where it used to pass. The method's signature does not change, and the callers that pass scale amounts, keyword input or a second-screen quantity need no change.

The header comment has to follow, since it lists the codes after the promotions. The comments beside the label print and the printer check describe the old behaviour too, so I rewrite them with the code. I leave the texts of the messages and log entries as they are.

A test should pin each stop separately. Cancelling the code dialog for an item with an active promotion must leave the cart rows and their quantities unchanged. Three codes at quantity 1 must give CompareStockQty three new rows, and one code must give it one. A refused stock check must mean no label for a counted item, and an accepted one exactly one print call. An offline printer must still lead to the overlay call. It is also worth checking that promotion rows still carry no traceability code.

@@ -1,8 +1,9 @@
 /*
  * Turns one looked-up item into a new cart row for the sales screen. It copies the item's fields,
  * then picks the price by sales status, customer and tier fallbacks, and gets the quantity from a
- * barcode-scale amount, a weighing, an input dialog or a default of one. Next it checks stock,
- * applies retail promotions, collects traceability codes, and adds one or more rows to
+ * barcode-scale amount, a weighing, an input dialog or a default of one. Next it collects
+ * traceability codes, checks stock for every row they will give, prints a counted-goods label if
+ * one is due, applies retail promotions, and adds one or more rows to
  * UcSalesRowList.SalesItemList. It then recalculates cart-wide promotions and may print a
  * weighed-goods label. SalesMode (sale or return), SalesStatus (retail or wholesale),
  * SelectedCustomer and the SysConfig singleton steer each step, and any dialog that is cancelled
@@ -369,6 +370,9 @@
                 }
             }
 
+            // Set when the count dialog asks for a label. The label itself is printed only after the
+            // stock check has passed.
+            bool printCountLabel = false;
             //计量商品获取重量
             if (SysConfig.GetInstance().SysINIData.CountItemFrame == "1")
             {
@@ -401,11 +405,9 @@
                                 // In return mode the dialog quantity is made negative, as above.
                                 objDetail.SalesQty = -Math.Abs(frm.ReturnQty);
                             }
-                            // With fresh-item prepackaging on, the label is printed right after
-                            // the dialog, before the stock check.
-                            if (SysConfig.GetInstance().SysINIData.FreshItemJoinPrintPrepackaging == "1")
-
-                                DoPrintWeight(obj, objDetail);
+                            // With fresh-item prepackaging on, a label is due, but it waits until
+                            // the stock check has let the row through.
+                            printCountLabel = SysConfig.GetInstance().SysINIData.FreshItemJoinPrintPrepackaging == "1";
                             
                         }
                         else
@@ -417,6 +419,30 @@
 
                 }
             }
+            // Traceability-managed items must go through the code dialog. It opens before the stock
+            // check and the promotions, so cancelling it ends the scan with no row added, and the
+            // stock check knows how many rows the codes will give. Its array may hold several codes.
+            string[] arrValue = null;
+            string superviseCode = null;
+            //溯源码
+            if (obj.FlagType == MeasureFlagType.Supervise)
+            {
+                using (FrmSuperviseCode frm = new FrmSuperviseCode())
+                {
+                    frm.StartPosition = FormStartPosition.CenterParent;
+                    frm.ShowInTaskbar = false;
+
+                    frm.ShowDialog();
+                    if (frm.DialogResult == DialogResult.OK)
+                    {
+                        arrValue = frm.arrReturnValue;
+                        superviseCode = frm.ReturnValue;
+                    }
+                    else
+                        return;
+                }
+            }
+
             // stockZero_1 records that the strict stock check ran, so the display-only stock
             // lookup below is skipped.
             bool stockZero_1 = false;
@@ -434,6 +460,18 @@
                     // message, if one was returned, and ends the scan.
                     var stkList = CommonClone.ObjClone<List<SalesDetailMaster>>.DeepClone(this.UcSalesRowList.SalesItemList ) ;
                     stkList.Add(objDetail);
+                    // Several traceability codes give one row per code, each at the same quantity,
+                    // so the check must see all of those rows and not only the first.
+                    if (arrValue != null && arrValue.Length > 1)
+                    {
+                        for (int i = 1; i < arrValue.Length; i++)
+                        {
+                            SalesDetailMaster objStock = CommonClone.ObjClone<SalesDetailMaster>.DeepClone(objDetail);
+                            objStock.Define5 = arrValue[i];
+                            objStock.id = DrasaRia.Common.Utils.GuidToStringID();
+                            stkList.Add(objStock);
+                        }
+                    }
                     string vinfo = "";
                     if (!CommonSales.CompareStockQty(stkList, SalesMode, out vinfo))
                     {
@@ -444,6 +482,12 @@
                         return;
                     }
                 }
+            }
+            // The counted-goods label is printed here, after the stock check can no longer refuse
+            // the row and before promotions can change its price.
+            if (printCountLabel)
+            {
+                DoPrintWeight(obj, objDetail);
             }
             bool StockShow = SysConfig.GetInstance().SysINIData.IsShowStock;
             // When stock display is on and the strict check did not run, the row is filled with
@@ -567,29 +611,10 @@
                 objDetail.LineNo = 1;
             }
 
-            // Traceability-managed items must go through the code dialog. Its single value goes
-            // into Define5, and its array may hold several codes. Cancelling ends the scan.
-            string[] arrValue = null;
-            //溯源码
-            if (obj.FlagType == MeasureFlagType.Supervise)
-            {
-                using (FrmSuperviseCode frm = new FrmSuperviseCode())
-                {
-                    frm.StartPosition = FormStartPosition.CenterParent;
-                    frm.ShowInTaskbar = false;
-
-                    frm.ShowDialog();
-                    if (frm.DialogResult == DialogResult.OK)
-                    {
-                        arrValue = frm.arrReturnValue;
-                        string scode = frm.ReturnValue;
-                        if (!string.IsNullOrEmpty(scode))
-                            objDetail.Define5 = scode;
-                    }
-                    else
-                        return;
-                }
-            }
+            // The single traceability value goes into Define5 only now, after the promotions, so
+            // that rows split off by a promotion do not carry it.
+            if (!string.IsNullOrEmpty(superviseCode))
+                objDetail.Define5 = superviseCode;
 
             //赠送
             if (objDetail.FreeGoods)
@@ -707,6 +732,7 @@
                     else
                     using (PrintDocument printDoc = new PrintDocument())
                     {                      
+                        bool printerReady = true;
                         if (SysConfig.GetInstance().SysINIData.PrintZhiLing == "0")
                         {
                             // The prepackaging printer is used unless it is empty or 无, in which
@@ -714,19 +740,22 @@
                             // printer is used.
                             string printname = String.IsNullOrEmpty(SysConfig.GetInstance().SysINIData.PreLabel) || SysConfig.GetInstance().SysINIData.PreLabel == "无" ? SysConfig.GetInstance().SysINIData.TagPrinter : SysConfig.GetInstance().SysINIData.PreLabel;
                             printDoc.PrinterSettings.PrinterName = string.IsNullOrEmpty(printname) ? printDoc.DefaultPageSettings.PrinterSettings.PrinterName : printname;
-                            // An unavailable printer is logged and the method returns, so the
-                            // overlay call and the closing log are skipped even though the row is
-                            // already in the cart.
+                            // An unavailable printer is logged and only the label is skipped. The
+                            // row is already in the cart, so the overlay call and the closing log
+                            // must still run.
                             if (!Printer.GetInstance().GetPrintStatus(printDoc.PrinterSettings.PrinterName))
                             {
                                 TLog.Log.SaveLogByError("请检查---其他--参数设置--硬件设置 中的标签打印是否开启或检查打印机是否有纸张..");
-                                return;
+                                printerReady = false;
                             }
                         }
 
                         // The PrintDocument only resolves and checks the printer name. The label
                         // itself is printed from the item and the row.
-                        DoPrintWeight(obj, objDetail);
+                        if (printerReady)
+                        {
+                            DoPrintWeight(obj, objDetail);
+                        }
                     }
                 }
                 SysConfig.GetInstance().ComPrintDjStr.DjStrOverlay(objDetail, "0", null, null);
